The height calibration settings accept values that can never be right. A negative tolerance, a NaN or infinite probe step speed, or a negative probe power is stored without complaint, and the mistake only shows later, when the calibration relies on it. Please have both tolerances, the probe step speed and the probe power refuse such values when they are set, with an out-of-range argument exception that says which setting was wrong. A refused value must leave the previous one in place. Zero must stay valid, and the offsets and distances must keep accepting negative values.

HeightCalibrationZ describes itself as a plain settings holder with no validation, and its setters behave that way. NormalTolerance, OptimalTolerance, ProbeStepSpeed and ProbePower each assign whatever arrives straight to their field. The comment on NormalTolerance even admits that a negative value is not rejected. That is honest, but it leaves a hole in a place where the meaning of the setting is clear enough to close it.

These four settings are magnitudes. A tolerance says how far a measurement may stray, a speed says how fast a step goes, and a power says how hard the stepper is driven. None of them has a sensible reading below zero. The doubles among them have two further bad cases, NaN and infinity, which can come out of a failed calculation or a badly formed source and which the type happily carries.

The harm is that the failure turns up far from its cause. RobotConstants copies every one of these values into its own properties, so a bad number travels on before anything acts on it. A tolerance is probably compared with the absolute size of an error. With a tolerance of -0.05, even a perfect error of 0 fails a test such as error <= tolerance, and the operator would see a calibration that can never succeed and no hint that the setting is at fault.

NaN is worse, because every ordered comparison with it is false. Depending on which way round a later check is written, a NaN tolerance either refuses everything or lets everything through. An infinite tolerance quietly switches the check off. An infinite or NaN step speed has no physical meaning at all, and converting it to an integer for a motor command would give an arbitrary number.

I want the setter to be the point of refusal, since that is a place that knows both the value and the name of the setting. Checking in RobotConstants during the copy would also work for that one route, but any other reader of this class would stay exposed, and the exception would come after the object was already holding nonsense. Clamping a negative to 0 or taking its absolute value is tempting, but it hides a mistake in calibration data, and for hardware I would rather stop than guess.

The choice of which settings to guard matters as much as the guard. Offsets and distances are positions relative to something, and their sign probably encodes a direction along the axis, so a negative number there can be perfectly right. I therefore leave them alone, including the approach distance, where the name suggests a magnitude but nothing proves that no instrument is configured with a negative one. The class comment has to say where this line runs, because its present promise that any double is accepted becomes false.

Zero has to remain acceptable for all four. A new instance starts with 0 in every field, and a caller who writes that same 0 back should not be punished for it. A tolerance of 0 is strict but meaningful, and a speed or power of 0 may be how an instrument without this feature is described. So the test is strictly less than zero, not less than or equal. Negative zero passes as well, since it does not compare below 0, and that is harmless.

For the doubles I need the NaN test spelled out. Writing only value < 0 would let NaN through, because that comparison is false for it. I put NaN and both infinities in one condition ahead of the sign test, with their own wording, so that negative infinity is reported as not finite rather than as merely negative. ProbePower is an Int32 and cannot hold any of those, so it only needs the sign test, in an overload that takes an int and keeps the value an integer throughout.

Both checks return the value they were given, so each setter stays a single assignment in the style of the rest of the class. The order gives the guarantee I want for free: the check runs before the assignment, so when it throws the field has not been touched. I use ArgumentOutOfRangeException with "value" as the parameter name, which is what a property setter's argument is called, and put the setting's name in the message, because "value" alone would not tell anyone which of the four was wrong.

Take NormalTolerance holding 0.5 and then being set to -0.05. At present the field becomes -0.05 and nothing is said. With the check, the assignment throws, the message text begins "NormalTolerance must not be negative." and a later read still gives 0.5. Take ProbeStepSpeed being set to double.NaN: today the NaN is stored, whereas afterwards the exception says "ProbeStepSpeed must be a finite number." A ProbePower of -1 goes the same way as the first example, while 40 is stored as before.

The visible consequence is that loading bad settings can now fail where it used to succeed. The object is probably filled from an instrument constants file by a serializer, which may wrap the exception in one of its own; whether the loading code reports the inner message still has to be checked. It is also worth looking through existing instrument files for a negative speed or power used as a marker for "not set". I doubt there is one, given that 0 is already the unset value, but that is an inference.

Tests should pin down, for each of the four settings, that 0 and an ordinary positive value read back unchanged, and that a negative one throws, names the setting and leaves the earlier value in place. For the three doubles they should also cover NaN and both infinities, since those are the cases a later simplification of the condition would most easily lose. One further test should set each offset and distance to a negative number and read it back, so that nobody extends the rule to them by accident.

@@ -3,8 +3,12 @@
 namespace DraviTec.CoreEngine.Infrastructure.InstrumentConstantTO
 {
     /// <summary>
-    /// Plain settings holder with no validation: any double, including zero or negative, is
-    /// accepted and stored as given. A new instance holds 0 in every field until set.
+    /// Settings holder for the Z height calibration. The offsets and distances are stored as
+    /// given: any double, including zero or negative, is accepted for them.
+    /// The tolerances, the probe step speed and the probe power are magnitudes: a value that is
+    /// negative or not a finite number is refused with an ArgumentOutOfRangeException, and the
+    /// setting keeps the value it had before. Zero is accepted everywhere, and a new instance
+    /// holds 0 in every field until set.
     /// </summary>
     public class HeightCalibrationZ
     {
@@ -27,11 +31,15 @@
         /// <summary>
         /// Normal Tolerance Parameter
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite
+        /// </exception>
         public double NormalTolerance
         {
-            // The tolerance is stored as given, so a negative value is not rejected here.
+            // No measured error can lie within a negative or NaN tolerance, so such a value is
+            // refused here rather than left to fail during the calibration.
             get { return _normalTolerance; }
-            set { _normalTolerance = value; }
+            set { _normalTolerance = CheckMagnitude(value, "NormalTolerance"); }
         }
 
         /// <summary>
@@ -46,10 +54,13 @@
         /// <summary>
         /// Optimal Tolerance Parameter
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite
+        /// </exception>
         public double OptimalTolerance
         {
             get { return _optimalTolerance; }
-            set { _optimalTolerance = value; }
+            set { _optimalTolerance = CheckMagnitude(value, "OptimalTolerance"); }
         }
 
         /// <summary>
@@ -84,21 +95,27 @@
         /// <summary>
         /// Probe Step Speed Parameter
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite
+        /// </exception>
         public double ProbeStepSpeed
         {
             get { return _probeStepSpeed; }
-            set { _probeStepSpeed = value; }
+            set { _probeStepSpeed = CheckMagnitude(value, "ProbeStepSpeed"); }
         }
 
         /// <summary>
         /// Probe Stepper Power Parameter
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative
+        /// </exception>
         public Int32 ProbePower
         {
             // Unlike the other settings this is an integer, so a fractional power from a source
             // cannot be held here without conversion.
             get { return _probePower; }
-            set { _probePower = value; }
+            set { _probePower = CheckMagnitude(value, "ProbePower"); }
         }
 
         private double _normalOffset;
@@ -118,6 +135,53 @@
         private double _probeStepSpeed;
 
         private Int32 _probePower;
+
+        /// <summary>
+        /// Checks a setting that is a magnitude and so has no meaning below zero
+        /// </summary>
+        /// <param name="value">The value offered to the setting</param>
+        /// <param name="settingName">The property name, used in the exception text</param>
+        /// <returns>The value unchanged when it is finite and zero or more</returns>
+        private static double CheckMagnitude(double value, string settingName)
+        {
+            // NaN needs its own test because "value < 0" is false for it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    settingName + " must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    settingName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks an integer setting that is a magnitude and so has no meaning below zero
+        /// </summary>
+        /// <param name="value">The value offered to the setting</param>
+        /// <param name="settingName">The property name, used in the exception text</param>
+        /// <returns>The value unchanged when it is zero or more</returns>
+        private static Int32 CheckMagnitude(Int32 value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    settingName + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
